The drawing code in the base rail repeats itself, which makes it awkward to adjust. The channel outline is a list of raw coordinates in which every measurement appears several times and the wall thickness appears only in a comment. The plywood marks repeat one rectangle for both ends of a piece, and the label text is built in the middle of the drawing loop. The bar also states its width twice. State each measurement and each mark once, so that changing a size is a single, safe adjustment. Everything drawn, labelled and rendered must stay exactly as it is today.

Three pieces of drawing code in Rail carry the same facts more than once. Render passes DrawExtrusion an eight-point array whose numbers follow from four sizes, but those sizes are stated only in the comment above it. DrawPlywood fills an identical rectangle at the start and at the end of each piece. Draw paints the bar with -.25 and .5, where the first number is simply minus half of the second.

The profile is the worst case. The comment says the channel is 2.5 wide and 0.75 tall, with a 0.1 base and 0.25-thick walls. In the array the height appears four times, the half width four times with alternating signs, and the wall thickness not at all: it is implied by the gap between 1.25 and 1. Someone who wants thicker walls has to work out that four x values need to move, and then remember the comment. If one point is missed, the channel comes out lopsided and nothing complains.

I want the four channel sizes as named private constants and the outline derived from them. The outer x is half of ChannelWidth, and the inner x is that value less ChannelWallThickness. The points keep their present order, starting at the top of the left outer wall and going round to the top of the left inner wall, because the winding of an extruded outline may matter to the 3D drawer. The outline moves into its own small method, so Render reads as origin, colour, extrusion. The sentence listing the sizes then has no job left, since the constants say the same thing, and the rotation comment should no longer speak of a profile below it.

With the present sizes the arithmetic gives the same points. Half of 2.5 is 1.25, and 1.25 less 0.25 is 1. The present first point is (-1.25, 0.75) and the derived one is (-outer, ChannelHeight), which is again (-1.25, 0.75). The sixth is (1, 0.1) today and becomes (inner, ChannelBaseThickness), again (1, 0.1). The values 2.5, 1.25, 0.25 and 1 are all exactly representable as doubles, so no rounding creeps in through the division or the subtraction, and 0.1 and 0.75 are passed through untouched.

For the plan bar, one BarWidth constant of 0.5 is enough: the y offset becomes minus half of it, which is the same -0.25, and the thickness is the constant itself. I considered one centred-rectangle helper for both the bar and the plywood marks, but the bar goes through DrawFillRectangle and the marks through FillRectangle. Those are different calls on the drawer and probably treat colour differently, so folding them together could change what appears. They stay separate.

In the plywood loop the repeated rectangle becomes a single private method that draws a tick at the current origin. That suits the loop, because it translates by the piece length between the two ticks, so both are drawn at the local origin with identical arguments. I keep the literals -0.5, -2, 1 and 4 inside that method. They occur only once there, and four more constants would add names without removing any repetition.

It is tempting to simplify further and draw only one tick at each joint. For pieces of 48 and 48 the loop produces ticks at 0, 48, 48 and 96, so the middle one is painted twice. Dropping the second would alter the sequence of drawer calls, and it might show on an output that blends or records fills. That is a question about the drawing itself, not about how the code is arranged, so the double tick stays, and the summary that describes it remains true.

The label moves out of the loop as well. For a 48 piece the text today is "RAIL " followed by whatever Measure.FormatInches returns for 48, with " + A/T" appended when HasAntiTip is set. The extracted method builds exactly that string, using a conditional expression in place of the reassignment. I still compute the label before the first tick, so formatting and drawing happen in the same order as now, and an exception from the formatter would surface at the same point.

Compatibility is mostly a matter of visibility. RailOnFloor and RailOnGrout derive from this class and override GetSubLengths, so the loop must go on asking GetSubLengths for its pieces, and it does. Everything new is private, so it adds nothing to what those subclasses or other callers can reach. SmartSpaceSystem works through Rail.Create and the rail's public properties, none of which need to change. The outline and tick methods can be static because they use no rail state, while the label method needs HasAntiTip.

A test worth having would use recording drawers. For the extrusion it should pin down all eight points in order, along with the length passed. For the "Plywood" view, a rail whose pieces are 48 and 48 should give four identical tick rectangles, legends at 24 from each piece's own origin, and a translation of 48 after each legend. Running it with HasAntiTip both on and off covers the two label forms. The bar should be recorded as starting at -0.25 with a thickness of 0.5. Those expectations hold for the present code too, which makes them a fair check that only the arrangement moves.

@@ -14,6 +14,15 @@
 {
     public class Rail : Product
     {
+        // Width across the rail of the black bar that Draw paints.
+        private const double BarWidth = 0.5;
+
+        // Sizes of the channel profile that Render extrudes.
+        private const double ChannelWidth = 2.5;
+        private const double ChannelHeight = 0.75;
+        private const double ChannelBaseThickness = 0.1;
+        private const double ChannelWallThickness = 0.25;
+
         public bool HasAntiTip { get; set; }
         public double Length { get; set; }
         public ModularFloor ModularFloor { get; set; }
@@ -32,7 +41,7 @@
             drawer.Save();
             Place(drawer);
             drawer.SetBackColor(Color.Black);
-            drawer.DrawFillRectangle(0, -.25, Length, .5);
+            drawer.DrawFillRectangle(0, -BarWidth / 2, Length, BarWidth);
 
             if (drawer.GetView() == "Plywood")
             {
@@ -53,23 +62,33 @@
         public override void Render(IDrawer3D drawer)
         {
             drawer.Save();
-            // The 90/0/90 rotation turns the 2D profile below so that the extrusion runs along the
-            // rail for Length.
+            // The 90/0/90 rotation turns the 2D channel profile so that the extrusion runs along
+            // the rail for Length.
             drawer.SetOrigin(Location.X, Location.Y, Location.Z, 90, 0, 90);
             drawer.SetColor(Color.LightGray);
-            // The profile is 2.5 wide and 0.75 tall, with a 0.1 base and 0.25-thick walls.
-            drawer.DrawExtrusion(new Point[]
-                                 {
-                                     new Point(-1.25, 0.75),
-                                     new Point(-1.25, 0),
-                                     new Point(1.25, 0),
-                                     new Point(1.25, 0.75),
-                                     new Point(1, 0.75),
-                                     new Point(1, 0.1),
-                                     new Point(-1, 0.1),
-                                     new Point(-1, 0.75)
-                                 }, Length);
+            drawer.DrawExtrusion(GetChannelProfile(), Length);
             drawer.Restore();
+        }
+
+        /// <summary>
+        /// Outline of the channel, open at the top, centred on x = 0 with its underside at y = 0.
+        /// </summary>
+        private static Point[] GetChannelProfile()
+        {
+            const double outer = ChannelWidth / 2;
+            const double inner = outer - ChannelWallThickness;
+
+            return new Point[]
+            {
+                new Point(-outer, ChannelHeight),
+                new Point(-outer, 0),
+                new Point(outer, 0),
+                new Point(outer, ChannelHeight),
+                new Point(inner, ChannelHeight),
+                new Point(inner, ChannelBaseThickness),
+                new Point(-inner, ChannelBaseThickness),
+                new Point(-inner, ChannelHeight)
+            };
         }
 
         /// <summary>
@@ -81,17 +100,27 @@
         {
             foreach (var subLength in GetSubLengths())
             {
-                var label = "RAIL " + Measure.FormatInches(subLength);
-                if (HasAntiTip)
-                {
-                    label += " + A/T";
-                }
+                var label = GetPlywoodLabel(subLength);
 
-                drawer.FillRectangle(-0.5, -2, 1, 4);
+                DrawPlywoodTick(drawer);
                 drawer.DrawLegend(subLength / 2, 0, label);
                 drawer.Translate(subLength, 0);
-                drawer.FillRectangle(-0.5, -2, 1, 4);
+                DrawPlywoodTick(drawer);
             }
+        }
+
+        /// <summary>
+        /// Marks one end of a piece with a tick across the rail, centred on the current origin.
+        /// </summary>
+        private static void DrawPlywoodTick(IDrawer drawer)
+        {
+            drawer.FillRectangle(-0.5, -2, 1, 4);
+        }
+
+        private string GetPlywoodLabel(double pieceLength)
+        {
+            var label = "RAIL " + Measure.FormatInches(pieceLength);
+            return HasAntiTip ? label + " + A/T" : label;
         }
     }
 }
